Every data set updater in this file repeats the same load cycle by hand: start the loader, switch once to the default file when the server load fails, wait for the loader to finish and copy its failure flag. The four copies already differ slightly in shape and comments. Any fix to the cycle has to be made four times, and a new data set has to copy it a fifth time. The retry-once-then-finish cycle should live in one shared place. Each data set should only say how to reach its own loader. Behaviour seen by the update manager must stay exactly as it is.

Today the base class drives only the version side of an update. Begin resets isFailed, runs SetupVersionInfo, checks the version and calls the abstract DoBegin. Update polls the abstract DoUpdate and saves the version when isFailed is false. Everything about the loading itself lives in the subclasses. Each of the four sealed classes keeps its own private m_isLoadDefault field. Each DoBegin resets that field and starts a load. Each DoUpdate repeats the same sequence: if the loader reports failure and the default has not been tried yet, set the field and start the default load; if the loader is not loaded yet, return false; otherwise copy the loader's failure flag into isFailed and return true.

The sequence really is the same in all four. Only the thing that answers the questions differs: DbManager.Instance, the cached LanguageStrings component, CsvManager.Instance.GetFileUpdate() or CsvManager.Instance.GetAppParam(). The text around it has already started to drift. The database copy carries a doc comment on the field and a comment about not retrying twice. The message copy explains why the flag is read late. The two CSV copies say "リスト更新完了" even for the app parameters. The header comment also describes the retry as something each subclass does in DoUpdate. That is true, but it is the weakness itself: the rule "retry once with the default, then report" is a rule of this file, and it is written out four times.

I want the cycle in the base class. DoBegin resets a single mIsLoadDefault flag and starts the load. DoUpdate does the retry-once check, the loaded check and the copy into isFailed. The subclasses only answer four narrow questions: how to start the normal load, how to start the default load, whether the loader has failed, and whether it has finished. Those become protected virtual hooks: StartLoad, StartDefaultLoad, IsLoaderFailed and IsLoaderLoaded. The per-subclass m_isLoadDefault fields go away, and the doc comment that explained the field moves with it to the base.

The code suggests one alternative: keep DoBegin and DoUpdate abstract and add a protected helper that each subclass calls. That would still leave four overrides that have to remember to call the helper in the right order. It would also keep the wording drift. Another option is to hand the base a delegate for each question in the constructor. But the constructors are already split between the keyed form and the parameterless form used by the app parameter class, and a second axis of constructor arguments would make that worse. Overridable hooks fit the existing IsForceUpdate and SetupVersionInfo pattern, which the file already uses for per-data-set behaviour.

Compatibility needs care. DoBegin and DoUpdate are public, and code outside this class may call them. Both stay public with the same signatures and become virtual instead of abstract. A subclass elsewhere that overrides them still compiles and keeps its own behaviour. For the same reason the new hooks are virtual with harmless defaults rather than abstract. The defaults start nothing, report no failure and report loaded. A subclass that ignores them therefore finishes at once without failing, and adding them cannot break a class outside this file. The isFailed setter stays protected, and the base now writes it itself. The comment on that setter said subclasses set it at the end of DoUpdate, so it has to be reworded.

The database class becomes four one-line hooks over DbManager.Instance: ReDownload, DefaultDownload, IsFailed and IsLoaded. The calls happen in the same order as before within a poll. IsFailed is read, DefaultDownload may follow, then IsLoaded, then IsFailed once more for the result.

The message class needs the most care because of its null handling. Today DoBegin looks up "Global State" and caches the LanguageStrings component only when the cache is empty. DoUpdate returns true at once when the cache is still null. That lookup moves unchanged into StartLoad, ahead of ReloadStringFileFromServer. IsLoaderLoaded returns true and IsLoaderFailed returns false when the cache is null. The base DoUpdate then skips the retry, passes the loaded check and writes isFailed as false before returning true. Before, isFailed was left untouched in that case. Begin has already reset it to false, so after a normal Begin the value is the same. StartDefaultLoad can dereference the cache without a check, because the base only calls it after IsLoaderFailed returned true, which needs a non-null cache.

The two CSV classes each fetched their loader object once per DoUpdate into a local. With hooks, each hook fetches it again through GetFileUpdate or GetAppParam, so one poll may call the getter two to four times. This is probably the same object each time. The current code already re-fetches on every poll rather than keeping the object from DoBegin, which suggests the getter is a plain accessor. I still want to confirm that LoadFileUpdate and Load cannot swap the instance in the middle of a poll. IsForceUpdate in both classes and SetupVersionInfo in the app parameter class do not take part in the cycle and stay as they are.

Here is an example with the database. Suppose the server download fails and the default succeeds. On the first poll under the present lines, DbManager.Instance.IsFailed is true and m_isLoadDefault is false, so the field becomes true and DefaultDownload starts. IsLoaded is false, DoUpdate returns false and Update returns false. On a later poll IsFailed is false, the retry branch is skipped, IsLoaded is true, isFailed becomes false and Update saves the version. Under the new lines the base DoUpdate asks IsLoaderFailed, sets mIsLoadDefault and calls StartDefaultLoad, then gets false from IsLoaderLoaded. Later it gets false and true and sets isFailed to false. Every return value and the saved version match step for step.

A second example is the app parameters when both the server load and the default load fail. The present code calls LoadDefault once. After loading ends it still sees isFailed true on the CsvAppParam, sets isFailed to true, returns true, and Update skips UpdateCurrentVersion. The update manager then ORs true into its own failure flag. The new path gives the same result. mIsLoadDefault stops a second LoadDefault on the polls that still see the failure, and IsLoaderFailed is read after loading ends.

The retry flag must be reset on every pass. The base DoBegin sets mIsLoadDefault to false before StartLoad, just as each DoBegin did, so a second Begin on the same object, which the update manager may do for a forced update, can fall back again. Begin still reaches DoBegin only through the version check or the force conditions, so a step that is not started is not polled, and its flag is never read stale.

The header comment at the top has to change. It says each subclass starts its loader in DoBegin and retries in DoUpdate. Now the base class runs the cycle and the subclasses only supply the loader access. The rest of the header, about Begin, polling Update and saving the version only when isFailed is false, stays true and stays.

A test should pin down, for each of the four data sets, the polling sequence through a fake loader: success on the first try, failure then success on the default, and failure on both. It should check that the default load starts exactly once per Begin, and that Update returns false until the loader is finished. It should check that the version is saved only when isFailed ends false, and that isFailed matches the loader's final flag. For the message class it should also check that DoUpdate with no cached component returns true and leaves isFailed false.

@@ -2,10 +2,11 @@
  * Runs one update step for each downloadable data set: the database, the common messages, the
  * update list and the app parameters. A caller calls Begin once. Begin compares the stored file
  * version with the newest known one and starts a reload if the version is newer or an update is
- * forced; the caller then polls Update until it returns true. In DoBegin each subclass starts its
- * loader. In DoUpdate it retries once with the default file when the server load fails, waits for
- * the loader to finish and copies the loader's failure flag into isFailed. Update saves the new
- * version only when isFailed is false.
+ * forced; the caller then polls Update until it returns true. The base class runs the shared load
+ * cycle: DoBegin starts the subclass's loader, and DoUpdate retries once with the default file
+ * when the server load fails, waits for the loader to finish and copies the loader's failure flag
+ * into isFailed. Each subclass only says how to start its loader, how to start the default load
+ * and how to read the loader's state. Update saves the new version only when isFailed is false.
  */
 using UnityEngine;
 
@@ -19,10 +20,14 @@
         {
             // 参照と設定
             get;
-            // Subclasses set this at the end of DoUpdate, and Update reads it to decide whether to
-            // save the version.
+            // DoUpdate sets this once the loader has finished, and Update reads it to decide
+            // whether to save the version.
             protected set;
         }
+        /// <summary>
+        /// Makes sure the default file is requested at most once per Begin.
+        /// </summary>
+        private bool mIsLoadDefault;
         // ファイルバージョン管理
         private FileVersionInfo mVersionInfo;
         public FileVersionInfo versionInfo
@@ -85,10 +90,50 @@
             }
             return false;
         }
-        // アップデート処理の開始処理の派生クラス実装
-        public abstract void DoBegin();
-        // アップデート処理の派生クラス実装
-        public abstract bool DoUpdate();
+        // アップデート処理の開始処理
+        public virtual void DoBegin()
+        {
+            // 初期化
+            mIsLoadDefault = false;
+            // 再読込
+            StartLoad();
+        }
+        // アップデート処理
+        public virtual bool DoUpdate()
+        {
+            // The first failure switches to the default load, and a later failure is not
+            // retried again.
+            if (IsLoaderFailed() == true && mIsLoadDefault == false) {
+                mIsLoadDefault = true;
+                // 失敗したのでデフォルトを
+                StartDefaultLoad();
+            }
+            if (IsLoaderLoaded() == false) {
+                return false;
+            }
+            // Read only after loading ends, so the flag reflects the loader's state after any
+            // fallback.
+            isFailed = IsLoaderFailed();
+            return true;
+        }
+        // 読込開始の派生クラス実装
+        protected virtual void StartLoad()
+        {
+        }
+        // デフォルト読込開始の派生クラス実装
+        protected virtual void StartDefaultLoad()
+        {
+        }
+        // 読込失敗判定の派生クラス実装
+        protected virtual bool IsLoaderFailed()
+        {
+            return false;
+        }
+        // 読込完了判定の派生クラス実装
+        protected virtual bool IsLoaderLoaded()
+        {
+            return true;
+        }
         // 強制アップデート処理の派生クラス実装
         // CSV等手動でDLする場合はこっちでtrue返すようにする
         protected virtual bool IsForceUpdate()
@@ -104,48 +149,39 @@
     // データベースクラス
     sealed class FileUpdateInfo_Database : FileUpdateInfoBase
     {
-        /// <summary>
-        /// Makes sure the default file is requested at most once per Begin.
-        /// </summary>
-        private bool m_isLoadDefault;
         // コンストラクタ
         public FileUpdateInfo_Database() : base(Constants.FILE_DATABASE) { }
-        // アップデート処理の派生クラス実装
-        public override void DoBegin()
-        {
-            // 初期化
-            m_isLoadDefault = false;
+        // 読込開始の派生クラス実装
+        protected override void StartLoad()
+        {
             // データベース再読込
             DbManager.Instance.ReDownload();
         }
-        // アップデート処理の派生クラス実装
-        public override bool DoUpdate()
-        {
-            // The first failure switches to the default download, and a later failure is not
-            // retried again.
-            if (DbManager.Instance.IsFailed && m_isLoadDefault == false) {
-                m_isLoadDefault = true;
-                DbManager.Instance.DefaultDownload();
-            }
-            if (DbManager.Instance.IsLoaded == false) {
-                return false;
-            }
-
-            // DB更新完了
-            isFailed = DbManager.Instance.IsFailed;
-            return true;
+        // デフォルト読込開始の派生クラス実装
+        protected override void StartDefaultLoad()
+        {
+            DbManager.Instance.DefaultDownload();
+        }
+        // 読込失敗判定の派生クラス実装
+        protected override bool IsLoaderFailed()
+        {
+            return DbManager.Instance.IsFailed;
+        }
+        // 読込完了判定の派生クラス実装
+        protected override bool IsLoaderLoaded()
+        {
+            return DbManager.Instance.IsLoaded;
         }
     }
 
     // 共通メッセージクラス
     sealed class FileUpdateInfo_MessageCommon : FileUpdateInfoBase
     {
-        private bool m_isLoadDefault;
         private LanguageStrings mLanguageStrings;
         // コンストラクタ
         public FileUpdateInfo_MessageCommon() : base(Constants.FILE_MESSAGE) { }
-        // アップデート処理の開始処理の派生クラス実装
-        public override void DoBegin()
+        // 読込開始の派生クラス実装
+        protected override void StartLoad()
         {
             // The LanguageStrings component is found once on the "Global State" object and kept
             // for later passes.
@@ -154,40 +190,39 @@
                 var eoGlobal = GameObject.Find("Global State");
                 mLanguageStrings = eoGlobal.GetComponent<LanguageStrings>();
             }
-            // 初期化
-            m_isLoadDefault = false;
             // メッセージ再読込
             mLanguageStrings.ReloadStringFileFromServer();
         }
-        // アップデート処理の派生クラス実装
-        public override bool DoUpdate()
-        {
-            // Without a cached component DoBegin has not run, so the step reports itself finished
-            // at once.
+        // デフォルト読込開始の派生クラス実装
+        protected override void StartDefaultLoad()
+        {
+            // Only reached after IsLoaderFailed returned true, so the component is cached.
+            mLanguageStrings.ReloadStringDefaultFileFromServer();
+        }
+        // 読込失敗判定の派生クラス実装
+        protected override bool IsLoaderFailed()
+        {
+            // Without a cached component StartLoad has not run, so nothing counts as failed.
+            if (null == mLanguageStrings) {
+                return false;
+            }
+            return mLanguageStrings.IsFailed;
+        }
+        // 読込完了判定の派生クラス実装
+        protected override bool IsLoaderLoaded()
+        {
+            // Without a cached component StartLoad has not run, so the step reports itself
+            // finished at once.
             if (null == mLanguageStrings) {
                 return true;
             }
-
-            if (mLanguageStrings.IsFailed && m_isLoadDefault == false) {
-                m_isLoadDefault = true;
-                // 失敗したのでデフォルトを
-                mLanguageStrings.ReloadStringDefaultFileFromServer();
-            }
-            if (mLanguageStrings.IsLoaded == false) {
-                return false;
-            }
-
-            // Read only after loading ends, so the flag reflects the loader's state after any
-            // fallback.
-            isFailed = mLanguageStrings.IsFailed;
-            return true;
+            return mLanguageStrings.IsLoaded;
         }
     }
 
     // リストクラス
     sealed class FileUpdateInfo_UpdateList : FileUpdateInfoBase
     {
-        private bool m_isLoadDefault;
         // コンストラクタ
         public FileUpdateInfo_UpdateList() : base(Constants.FILE_UPDATE_LIST) { }
         // 強制アップデート処理の派生クラス実装
@@ -199,36 +234,32 @@
             CsvFileUpdate csvFileUpdate = CsvManager.Instance.GetFileUpdate();
             return csvFileUpdate.isEmpty;
         }
-        // アップデート処理の開始処理の派生クラス実装
-        public override void DoBegin()
-        {
-            // 初期化
-            m_isLoadDefault = false;
+        // 読込開始の派生クラス実装
+        protected override void StartLoad()
+        {
             // リスト再読込
             CsvManager.Instance.LoadFileUpdate();
         }
-        // アップデート処理の派生クラス実装
-        public override bool DoUpdate()
-        {
-            CsvFileUpdate csvFileUpdate = CsvManager.Instance.GetFileUpdate();
-            if (csvFileUpdate.isFailed && m_isLoadDefault == false) {
-                // 失敗したのでデフォルトを
-                m_isLoadDefault = true;
-                csvFileUpdate.LoadDefault();
-            }
-            if (csvFileUpdate.IsLoaded == false) {
-                return false;
-            }
-            // リスト更新完了
-            isFailed = csvFileUpdate.isFailed;
-            return true;
+        // デフォルト読込開始の派生クラス実装
+        protected override void StartDefaultLoad()
+        {
+            CsvManager.Instance.GetFileUpdate().LoadDefault();
+        }
+        // 読込失敗判定の派生クラス実装
+        protected override bool IsLoaderFailed()
+        {
+            return CsvManager.Instance.GetFileUpdate().isFailed;
+        }
+        // 読込完了判定の派生クラス実装
+        protected override bool IsLoaderLoaded()
+        {
+            return CsvManager.Instance.GetFileUpdate().IsLoaded;
         }
     }
 
     // アプリパラメータクラス
     sealed class FileUpdateInfo_AppParam : FileUpdateInfoBase
     {
-        private bool m_isLoadDefault;
         // コンストラクタ
         public FileUpdateInfo_AppParam() : base() { }
 
@@ -239,30 +270,26 @@
             CsvAppParam csvAppParam = CsvManager.Instance.GetAppParam();
             return csvAppParam.isEmpty;
         }
-        // アップデート処理の開始処理の派生クラス実装
-        public override void DoBegin()
-        {
-            // 初期化
-            m_isLoadDefault = false;
+        // 読込開始の派生クラス実装
+        protected override void StartLoad()
+        {
             // アプリパラメータ再読込
-            CsvAppParam csvAppParam = CsvManager.Instance.GetAppParam();
-            csvAppParam.Load();
-        }
-        // アップデート処理の派生クラス実装
-        public override bool DoUpdate()
-        {
-            CsvAppParam csvAppParam = CsvManager.Instance.GetAppParam();
-            if (csvAppParam.isFailed && m_isLoadDefault == false) {
-                // 失敗したのでデフォルトを
-                m_isLoadDefault = true;
-                csvAppParam.LoadDefault();
-            }
-            if (csvAppParam.IsLoaded == false) {
-                return false;
-            }
-            // リスト更新完了
-            isFailed = csvAppParam.isFailed;
-            return true;
+            CsvManager.Instance.GetAppParam().Load();
+        }
+        // デフォルト読込開始の派生クラス実装
+        protected override void StartDefaultLoad()
+        {
+            CsvManager.Instance.GetAppParam().LoadDefault();
+        }
+        // 読込失敗判定の派生クラス実装
+        protected override bool IsLoaderFailed()
+        {
+            return CsvManager.Instance.GetAppParam().isFailed;
+        }
+        // 読込完了判定の派生クラス実装
+        protected override bool IsLoaderLoaded()
+        {
+            return CsvManager.Instance.GetAppParam().IsLoaded;
         }
         // バージョン情報設定の派生クラス実装
         protected override void SetupVersionInfo()
